The start tests cover a weapon being selected, bought and dropped, but never the point where a weapon runs out. Nothing checks that tapping the field again with a spent mine leaves the count at zero instead of dropping anyway or wrapping round, or that the button's count text follows the stored count down to "0". A first-ever run in an empty save folder is also only covered after a won run, so a loss in a new folder could wrongly record stars. The tests should pin all of these down.

The file drives the start program in two ways. The first test calls Play twice with the same temporary folder: first with the sample taps, then with an empty reader. That checks that stars, coins and the best count survive between runs. The other two tests boot through TestWorld.Reset and use taps and frames directly to select, buy and drop weapons, then check the stored counts through ACCOUNT.GetWeapongCount.

What none of them reaches is the end of a weapon's supply. The mine test starts with two mines, drops one and checks that one is left. It never drops the last one, and it never taps the field once nothing is left. The counts are compared against literals such as 1u and 0u, so the stored count is probably unsigned. A drop that forgets to check for zero would not throw. It would wrap to a huge number, and no existing assertion would notice. That is the most useful gap to close, because it sits where the mine test already stops.

The second gap is the count on the weapon button. The mine test reads the txt-count text once, through a long chain of ObjBase.findWithNameDeep, GameObject.Find and GetComponent<ObjectText>().getText(). The swamp test checks that the add button hides, but never what count the button shows after the purchase or after the drop. Once I want to check that text in three or four places, that chain should become a small static helper next to Results. It takes the weapon's name as it appears after "weapong-" in the object name. The existing mine assertion then reads Count("MINE") and keeps the same expected "1", so its meaning does not change.

The third gap is the folder. The first test builds its temporary path inline. A lost run is only tested as the second run after a win, where the three stars are already stored. If the program recorded stars on a loss, that test would still see 3u and pass. The only way to see that is a lost run in a new folder. Then stars must read 0u. I am moving the path construction into a NewFolder helper so both tests name their folders the same way, with the "game-start-" prefix and a fresh Guid each time.

For the run-out test I reuse the exact taps of the existing mine test rather than inventing new screen positions. That means Reset, add one mine, Arena(1), Tap(384, 112), Tap(584, 82), forty frames, then TapWorld(0, 0). With one mine that drop takes the count from 1 to 0. Then I wait forty frames and tap the mine button again at (584, 82), as the existing test does. I give it two frames and tap the field once more. Under correct behaviour the count stays at 0u and the button shows "0". Under a missing zero check the second drop would leave the count at 4294967295, and the first assertion would catch that at once.

I do not know whether a weapon stays selected after it is dropped. The existing test taps the button again after a drop, but only checks the count afterwards. So I do not assert anything about selection. The test is built so that either way the second field tap must not change the count. If the button deselects, the field tap drops nothing. If it reselects a spent weapon, the field tap must still drop nothing. Both paths end in 0u, and that is the point.

The swamp test gains two lines. After the purchase, next to the check that the add button is hidden, it asserts Count("SWAMP") is "1", in line with the stored 1u just above. At the end, after the drop brings the stored count to 0u, it asserts the text is "0". That ties the displayed count to the stored one on both sides of the drop, for a weapon that was bought in the arena rather than granted before it started.

For the fresh-folder test I call Play with NewFolder() and an empty StringReader. That is the same unattended setup as the second half of the first test, so I can make the same claims it makes. Play returns 0, Time.time is below 90, and Results() finds a results menu, which already asserts the menu exists. Then ACCOUNT.GetStars("SCENE-01") must be 0u. I deliberately do not assert a coin amount or the best-count text here. The existing lines only say that losing leaves coins unchanged. They say nothing of what a new account starts with, and guessing a starting balance would make the test fragile for no gain.

Example values: in the existing first test, the second run sees 3u because the first run won. In the new test, the same idle run with no earlier run must see 0u. For the mines, with one mine the sequence gives 1 before, 0 after the first drop, and 0 again after the second tap. If the zero check were missing, the last value would be the wrapped maximum instead.

All three new checks stay inside the engine collection like the rest, so they cannot run in parallel with the other tests that share the engine statics. The header comment describes the file, so I extend it. It now says that one test spends the last mine, that another loses in a new folder, and that button counts are read through the shared helper. Everything else it says stays true.

No existing assertion is dropped or loosened. The mine test's text check keeps its expected value and only reads it through the helper. The first test builds its folder path the same way through NewFolder. Nothing outside this file changes: every call the helpers make (ObjBase.findWithNameDeep, GameObject.Find, ObjectText.getText, Path and Guid) is already used here in the same way.

@@ -2,8 +2,9 @@
  * Runs the start program end to end and drives the arena's weapon buttons. Play clears the engine
  * and statics, then calls Program.Run with "1" and a save folder, and reads taps from the given
  * reader. The first test runs the program twice in one folder, so the second run finds the stars,
- * coins and best count that the first run saved. The other tests boot through TestWorld.Reset and
- * drive taps and frames directly.
+ * coins and best count that the first run saved. Another loses an idle run in a new folder, which
+ * must save no stars. The other tests boot through TestWorld.Reset and drive taps and frames
+ * directly, including spending the last mine. Button counts are read through Count.
  */
 using System.IO;
 using UnityEngine;
@@ -38,10 +39,22 @@
 		return menus[0];
 	}
 
+	/// <summary>A new save folder under the temporary path, named the same way for every run.</summary>
+	static string NewFolder()
+	{
+		return Path.Combine(Path.GetTempPath(), "game-start-" + System.Guid.NewGuid().ToString("N"));
+	}
+
+	/// <summary>The count text shown on a weapon's button, e.g. Count("MINE").</summary>
+	static string Count(string weapong)
+	{
+		return ObjBase.findWithNameDeep(GameObject.Find("weapong-" + weapong), "txt-count").GetComponent<ObjectText>().getText();
+	}
+
 	[Fact]
 	public void ArenaPlayedWithTapsSavesItsStarsAndAnIdleRunEndsWhenTheHomeFalls()
 	{
-		string folder = Path.Combine(Path.GetTempPath(), "game-start-" + System.Guid.NewGuid().ToString("N"));
+		string folder = NewFolder();
 		Assert.Equal(0, Play(folder, File.OpenText(Sample())));
 		Assert.Equal(3u, ACCOUNT.GetStars("SCENE-01"));
 		int coins = ACCOUNT.getMoney().ingame;
@@ -76,7 +89,7 @@
 		TestWorld.Tap(584, 82);
 		TestWorld.Frames(2);
 		Assert.Equal(1u, ACCOUNT.GetWeapongCount(WEAPONGS.MINE));
-		Assert.Equal("1", ObjBase.findWithNameDeep(GameObject.Find("weapong-MINE"), "txt-count").GetComponent<ObjectText>().getText());
+		Assert.Equal("1", Count("MINE"));
 	}
 
 	[Fact]
@@ -93,9 +106,42 @@
 		Assert.Equal(1u, ACCOUNT.GetWeapongCount(WEAPONGS.SWAMP));
 		// After the purchase the test expects the add button to be hidden.
 		Assert.False(ObjBase.findWithNameDeep(GameObject.Find("weapong-SWAMP"), "button-add").activeSelf);
+		Assert.Equal("1", Count("SWAMP"));
 
 		// TapWorld(0, 40) is screen (384, 552).
 		TestWorld.TapWorld(0, 40);
 		Assert.Equal(0u, ACCOUNT.GetWeapongCount(WEAPONGS.SWAMP));
+		Assert.Equal("0", Count("SWAMP"));
+	}
+
+	[Fact]
+	public void LastMineDroppedLeavesNoneAndAFurtherFieldTapDropsNothing()
+	{
+		TestWorld.Reset();
+		ACCOUNT.AddWeapongCount(WEAPONGS.MINE, 1);
+		TestWorld.Arena(1);
+		TestWorld.Tap(384, 112);
+		TestWorld.Tap(584, 82);
+		TestWorld.Frames(40);
+		TestWorld.TapWorld(0, 0);
+		Assert.Equal(0u, ACCOUNT.GetWeapongCount(WEAPONGS.MINE));
+
+		// Selecting the spent mine again and tapping the field must neither drop nor wrap the count.
+		TestWorld.Frames(40);
+		TestWorld.Tap(584, 82);
+		TestWorld.Frames(2);
+		TestWorld.TapWorld(0, 0);
+		Assert.Equal(0u, ACCOUNT.GetWeapongCount(WEAPONGS.MINE));
+		Assert.Equal("0", Count("MINE"));
+	}
+
+	[Fact]
+	public void IdleRunInANewFolderEndsWhenTheHomeFallsAndSavesNoStars()
+	{
+		// No earlier run in this folder, so nothing saved can hide stars recorded by a loss.
+		Assert.Equal(0, Play(NewFolder(), new StringReader("")));
+		Assert.True(Time.time < 90f, "the home fell before three stars");
+		Results();
+		Assert.Equal(0u, ACCOUNT.GetStars("SCENE-01"));
 	}
 }
